A production invoice's inner formula can only be read back as its stored rows. When the same product is drawn from the same Anbar in several rows, whoever prepares the material has to add up the FewMasrafi amounts by hand, and picking out one Anbar's share is manual too. We want the data access class to give an invoice's consumption list: one entry per Anbar, product and unit with the summed FewMasrafi, in a stable order, optionally limited to one Anbar. Amounts in different units must stay separate. The existing read must keep returning the stored rows exactly as today.

FindAllTolidFormulaId has one fixed SELECT. It takes Invoice_TolidInnerFormulId, AnbarId, ProductId, UOMId and FewMasrafi from dbo.Invoice_TolidInnerFormul, and its only condition is Invoice_TolidId=@Invoice_TolidId. Each stored row becomes one Invoice_TolidInnerFormulDATA. That suits showing or editing the formula, but it does not answer how much of a product has to leave an Anbar for this invoice, because nothing in the query groups or sums.

Take an invoice with id 12 and four rows. Two rows draw product 5 from Anbar 1 in unit 2, with amounts 10 and 4. A third draws product 5 from Anbar 1 in unit 3, with amount 1. The fourth draws product 5 from Anbar 3 in unit 2, with amount 6. Today FindAllTolidFormulaId(12) gives four objects with 10, 4, 1 and 6, in whatever order the server returns them, since the SELECT has no ORDER BY. The person reading the list has to notice that the first two belong together.

The consumption read gives three objects for the same invoice: 14 for Anbar 1, product 5, unit 2; then 1 for Anbar 1, product 5, unit 3; then 6 for Anbar 3, product 5, unit 2. Limited to Anbar 3, it gives only the last one. Limited to an Anbar that the invoice does not use, it gives an empty list, because a grouped SELECT without matching rows returns no groups.

I do not want to change what FindAllTolidFormulaId returns. Invoice_TolidDA assigns its result to TheInvoice_TolidInnerFormul, and the save path passes elements of that same property to Insert. If the ordinary read merged rows, an invoice that is loaded and saved again would probably lose its separate formula rows. So the sums need their own public method, FindTolidFormulaMasrafi, and the existing signature and SELECT text stay as they are.

The sums could also be computed in C# by looping over the list from FindAllTolidFormulaId. That is less attractive, because every stored row already costs one lookup each for Anbar, product and UOM, so rows that are about to be merged would pay for objects that are then thrown away. With GROUP BY in the SELECT, the lookups run once per group. The database also handles the sorting and the Anbar condition in the same statement.

Both reads need the same connection handling, the same reader loop and the same related objects, so I turn the present body into a private ReadRows and let the two public methods call it. A flag named sumMasrafi selects the SELECT, and a nullable AnbarId carries the optional restriction. FindAllTolidFormulaId passes false and null, which leads to the same command text and the same single parameter as now. Copying the whole loop into a second method would be simpler to read at first, but the two copies would then have to be kept in step by hand.

UOMId has to be part of the grouping. The query knows nothing about converting one unit into another, so adding 14 in unit 2 to 1 in unit 3 would produce a number without meaning. For the same reason AnbarId stays in the grouping when no Anbar is given: the list should still say where each amount comes from. The ORDER BY uses the same three columns, and because each combination occurs only once among the groups, the order is fully determined.

A summed entry has no id of its own, since it may stand for several stored rows. The loop currently asks for the ordinal of Invoice_TolidInnerFormulId on every row, and GetOrdinal throws when the column is absent, so that call has to move under the check for the stored-row case. I prefer this to selecting MIN of the id, which would hand out a real key that looks usable but identifies only one of the merged rows. In a summed entry the property simply keeps its initial value. The method comment should also warn that such entries are for reading only and must not go to Insert, because they are not the invoice's stored rows.

NULL values need some thought. GROUP BY puts all NULLs of a column into one group, so rows without an Anbar still show up when no Anbar is requested. When one is requested, AnbarId=@AnbarId is not true for NULL and those rows drop out, which is what a list for one Anbar should do. SUM skips NULL amounts, so 10 and NULL give 10. Only a group whose amounts are all NULL yields NULL, and the existing IsDBNull check then leaves FewMasrafi at its initial value, just as it does for a single stored row.

The restriction has to reach the server as a parameter, as the invoice id does. The extra condition and the @AnbarId parameter both depend on sumMasrafi and AnbarId.HasValue, through one local text for the condition and one test after the invoice parameter is added, so the two cannot get out of step. Since Parameters.Clear runs on every call, an @AnbarId from an earlier call on the same instance does not linger. Aliasing the sum as FewMasrafi lets the existing ordinal lookup and Convert.ToDecimal work for both SELECTs. I assume the column is a numeric type, which the conversion to decimal suggests.

The comments have to follow. The file header speaks of one read under the name FindAllTolidFormulId, which does not quite match the method, so I correct that name while describing both reads. The remark about opening the connection before the try belongs to the shared method once the body moves there.

A test against a small database should store the four rows above and pin the three sums, their order, and the single entry for Anbar 3. It should also check that FindAllTolidFormulaId still returns four objects with their ids, that a group with one NULL amount sums the rest, and that an unrestricted call after a restricted one on the same instance returns all Anbars again. I expect no caller to need changes, since the existing public method keeps its name, parameter and return type.

@@ -1,8 +1,10 @@
 /*
  * Loads and stores the inner formula rows of a production invoice, each naming an Anbar, a
- * product, a unit and a FewMasrafi amount. FindAllTolidFormulId reads through the instance's own
- * command and connection. It opens the connection for the call, closes it in finally, and fills
- * each row's related Anbar, product and UOM objects with one lookup each. Insert and Delete run on
+ * product, a unit and a FewMasrafi amount. FindAllTolidFormulaId returns the stored rows, and
+ * FindTolidFormulaMasrafi returns FewMasrafi summed per Anbar, product and unit. Both read through
+ * the instance's own command and connection. They open the connection for the call, close it in
+ * finally, and fill each returned row's related Anbar, product and UOM objects with one lookup
+ * each. Insert and Delete run on
  * a command passed by the caller. Insert writes the formula row and then its item rows through
  * Invoice_TolidInnerFormulItemDA on that same command.
  */
@@ -38,10 +40,31 @@
 
      
         /// <summary>
-        /// Returns the formula rows of one invoice with their related objects attached. The
-        /// connection is opened before the try, so a failed Open leaves nothing to close.
+        /// Returns the stored formula rows of one invoice with their related objects attached.
         /// </summary>
         public IList<Invoice_TolidInnerFormulDATA> FindAllTolidFormulaId(int Invoice_TolidId)
+        {
+            return ReadRows(Invoice_TolidId, false, null);
+        }
+
+        /// <summary>
+        /// Returns the consumption list of one invoice: one entry per Anbar, product and unit with
+        /// the summed FewMasrafi, ordered by these three ids. Amounts in different units are never
+        /// added together. With an AnbarId only that Anbar is listed, with null all of them are.
+        /// The entries are for reading only. They carry no Invoice_TolidInnerFormulId and must not
+        /// be passed to Insert, because they are not the stored rows of the invoice.
+        /// </summary>
+        public IList<Invoice_TolidInnerFormulDATA> FindTolidFormulaMasrafi(int Invoice_TolidId, int? AnbarId)
+        {
+            return ReadRows(Invoice_TolidId, true, AnbarId);
+        }
+
+        /// <summary>
+        /// Shared read of both Find methods. sumMasrafi selects the summed list instead of the
+        /// stored rows, and AnbarId is used only for the summed list. The connection is opened
+        /// before the try, so a failed Open leaves nothing to close.
+        /// </summary>
+        private IList<Invoice_TolidInnerFormulDATA> ReadRows(int Invoice_TolidId, bool sumMasrafi, int? AnbarId)
         {
             
 
@@ -51,10 +74,29 @@
             ProductDA Theda = new ProductDA();
             AnbarDA Thedaanbar = new AnbarDA();
             m_sqlcommand.CommandType = System.Data.CommandType.Text;
-            m_sqlcommand.CommandText = "SELECT   Invoice_TolidInnerFormulId, AnbarId, ProductId,  UOMId, FewMasrafi  FROM         dbo.Invoice_TolidInnerFormul where Invoice_TolidId=@Invoice_TolidId";
+            if (sumMasrafi)
+            {
+                string anbarCondition = AnbarId.HasValue ? " and AnbarId=@AnbarId " : " ";
+
+                // The sum keeps the column name FewMasrafi, so the loop below reads both SELECTs
+                // in the same way.
+                m_sqlcommand.CommandText = "SELECT   AnbarId, ProductId,  UOMId, SUM(FewMasrafi) AS FewMasrafi  " +
+                                           " FROM         dbo.Invoice_TolidInnerFormul where Invoice_TolidId=@Invoice_TolidId " +
+                                           anbarCondition +
+                                           " group by AnbarId, ProductId, UOMId " +
+                                           " order by AnbarId, ProductId, UOMId ";
+            }
+            else
+            {
+                m_sqlcommand.CommandText = "SELECT   Invoice_TolidInnerFormulId, AnbarId, ProductId,  UOMId, FewMasrafi  FROM         dbo.Invoice_TolidInnerFormul where Invoice_TolidId=@Invoice_TolidId";
+            }
 
             m_sqlcommand.Parameters.Clear();
             m_sqlcommand.Parameters.AddWithValue("@Invoice_TolidId", Invoice_TolidId);
+            if (sumMasrafi && AnbarId.HasValue)
+            {
+                m_sqlcommand.Parameters.AddWithValue("@AnbarId", AnbarId.Value);
+            }
             
             m_sqlconn.Open();
             SqlDataReader dr = null;
@@ -66,7 +108,6 @@
                 {
                     
                     Invoice_TolidInnerFormulDATA theData = new Invoice_TolidInnerFormulDATA();
-                    int Invoice_TolidInnerFormulId_Index = dr.GetOrdinal("Invoice_TolidInnerFormulId");
                     int AnbarId_Index = dr.GetOrdinal("AnbarId");
                     int ProductId_Index = dr.GetOrdinal("ProductId");
                     int UOMId_Index = dr.GetOrdinal("UOMId");
@@ -76,9 +117,15 @@
                     // returned row matched it in the WHERE clause.
                     theData.Invoice_TolidId = Invoice_TolidId;
                     
-                    if (!dr.IsDBNull(Invoice_TolidInnerFormulId_Index))
-                    {
-                        theData.Invoice_TolidInnerFormulId = Convert.ToInt32(dr[Invoice_TolidInnerFormulId_Index]);
+                    // A summed entry can stand for several stored rows, so its SELECT has no id
+                    // column and the property keeps its initial value.
+                    if (!sumMasrafi)
+                    {
+                        int Invoice_TolidInnerFormulId_Index = dr.GetOrdinal("Invoice_TolidInnerFormulId");
+                        if (!dr.IsDBNull(Invoice_TolidInnerFormulId_Index))
+                        {
+                            theData.Invoice_TolidInnerFormulId = Convert.ToInt32(dr[Invoice_TolidInnerFormulId_Index]);
+                        }
                     }
                     if (!dr.IsDBNull(AnbarId_Index))
                     {
@@ -98,6 +145,7 @@
                         theData.UOMId = Convert.ToInt32(dr[UOMId_Index]);
                     }
                     theData.TheUOM = TheUOMDA.GetByIdByDapper(theData.UOMId);
+                    // SUM skips NULL amounts, so a sum is NULL only when the whole group is.
                     if (!dr.IsDBNull(FewMasrafi_Index))
                     {
                         theData.FewMasrafi = Convert.ToDecimal(dr[FewMasrafi_Index]);
